The password service can hash and check passwords, but it cannot produce one. When an account is created by an administrator or a password has to be reset, someone has to make up a temporary password by hand, and there is no common rule for how long it is or which characters it uses. The service should be able to hand out a random password of a requested length. It should use only characters that are easy to read and type, and it should refuse lengths that are too short to be useful.

Today the class does two things. HashPassword draws sixteen random salt bytes from RNGCryptoServiceProvider and runs PBKDF2 with the fixed constants. ValidPassword decodes a stored Base64 pair, derives the hash again and compares the bytes. Every password that reaches it comes from outside. Nothing in the class can produce a password, even though it already owns a source of cryptographic randomness. Any code that needs a first-time or reset password has to make one up itself, so its quality depends on whoever writes that code.

The gap belongs to this class's own job. It is the one place in the account management layer that already deals with secret material and already pulls from a cryptographic generator. A public GeneratePassword(int length) here keeps password creation and password storage together. A caller can generate a password, pass it straight to HashPassword and show it to the administrator once.

The alphabet is the first decision. A temporary password is usually read off a screen or dictated, so I leave out the characters that are easy to confuse: capital I and O, lower-case l and o, and the digits 0 and 1. What remains is "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789". That is 24 upper-case letters, 24 lower-case letters and 8 digits, 56 characters in all. It lives in a private constant next to the others. Its doc comment makes clear that, unlike the three hashing constants, it has no effect on stored hashes. The existing comment says "Changing any of these values alters every derived hash", and that statement has to stay true for the constants it covers. So the new constants get their own comment rather than sitting under that one.

The second decision is how to turn random bytes into indices into that alphabet. The obvious shortcut is byte % 56. But 256 is not a multiple of 56, so that would favour the first characters. 256 % 56 is 32, so indices 0 through 31 would each have five chances in 256 and the rest only four. I use rejection instead. A small helper, NextIndex, computes the limit as 256 - (256 % count), which is 224 for this alphabet. It draws single bytes until one falls below the limit and returns that byte modulo the count. Take two draws as examples. A byte of 10 maps to index 10, which is 'L', because H sits at index 7 and the skipped I puts J at 8. A byte of 230 would map to 230 % 56 = 6, or 'G', under the shortcut. Under the new code it is discarded and drawn again. About one byte in eight gets discarded, which costs nothing worth noting for passwords of a few dozen characters.

I considered generating a fixed block of bytes, the way CreateSalt does, and mapping each one. That makes rejection awkward, because rejected bytes would need refills. Creating one RNGCryptoServiceProvider per generated password and pulling one byte at a time through it is simpler. It also matches the disposal pattern CreateSalt already uses with its using block. NextIndex takes a RandomNumberGenerator rather than the concrete provider, so it only depends on what it needs. Both types come from System.Security.Cryptography, which the file already imports, so no new import is needed.

For the length, a generated password shorter than eight characters makes little sense for an account. GeneratePassword throws ArgumentOutOfRangeException for anything below a minimum constant of 8. The message states the minimum, so the caller learns the rule from the exception. I pass the parameter name as a string literal to keep to the file's plain style. There is no upper bound beyond what a char array allows, and a very long request simply takes longer. The helper assumes the alphabet has at most 256 characters. That holds for the constant and is written down beside it.

I deliberately do not force at least one digit or one letter of each case into the result. That would mean retry loops or position shuffling. It would also tie the generator to a particular complexity policy, which probably lives elsewhere in the account layer and should be checked before anything here imitates it. With 56 symbols and a length of at least eight, the output is already varied. If a policy is required later, it can be added as a separate concern.

Nothing existing changes behaviour. HashPassword, ValidPassword, CreateSalt, AreEqual and the three hashing constants stay exactly as they are. Stored hashes keep validating, and the salt and hash encodings are untouched. The test that hashes "secret" twice and checks that the first salt validates while the second salt and "Secret" do not still gets the same results. The class is also listed by type in a composition setup, and that setup is unaffected because the export attribute and constructor are unchanged.

The new method lives on the class and not on ISecurePasswordService. That interface is defined in another assembly, and it should grow only in its own project. Until it does, callers that import the interface through the export will not see the method. Code that creates the class directly, as the account tests do, can call it at once. Adding it to the interface is a natural follow-up but is outside this class.

Tests should fix a few points. Requesting length 12 returns a string of exactly 12 characters. Every character in many generated passwords occurs in the alphabet, and none of I, O, l, o, 0 or 1 ever appears. Lengths 7, 0 and a negative value throw ArgumentOutOfRangeException, while 8 succeeds. Two generated passwords of reasonable length differ. A generated password round-trips through HashPassword and ValidPassword with its salt. NextIndex is private, so the absence of bias cannot be asserted directly. The alphabet-membership test at least confirms that no index ever reaches past 55.

I also extend the summary at the top of the file by one sentence describing the new responsibility. That way the description of what the class does stays complete.

@@ -4,7 +4,8 @@
  * on each call and returns both encodings. ValidPassword decodes a stored pair, derives a hash
  * from the candidate with the same salt and settings, and compares the bytes. It reuses the class
  * constants rather than reading them from stored data, so those constants must stay fixed for
- * stored hashes to keep validating.
+ * stored hashes to keep validating. GeneratePassword draws a random password of a requested length
+ * from an alphabet without look-alike characters, for accounts that need an initial or reset password.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +37,29 @@
             return AreEqual(hashedPasswordBytes, passwordToValidateHashBytes);
         }
 
+        /// <summary>
+        /// Returns a random password of the given length built from GeneratedPasswordCharacters.
+        /// Lengths below MinimumGeneratedLength are rejected.
+        /// </summary>
+        public string GeneratePassword(int length)
+        {
+            if (length < MinimumGeneratedLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Generated passwords must have at least " + MinimumGeneratedLength + " characters.");
+            }
+
+            char[] characters = new char[length];
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    characters[i] = GeneratedPasswordCharacters[NextIndex(rng, GeneratedPasswordCharacters.Length)];
+                }
+            }
+            return new string(characters);
+        }
+
         private static byte[] CreateSalt()
         {
             byte[] salt = new byte[SaltByteSize];
@@ -52,6 +76,23 @@
             {
                 return rfc2989.GetBytes(HashByteSize);
             }
+        }
+
+        /// <summary>
+        /// Returns an index from 0 to count - 1 with every value equally likely. Bytes at or above
+        /// the largest multiple of count that fits in a byte are discarded and drawn again.
+        /// count must not exceed 256.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            int limit = 256 - (256 % count);
+            byte[] buffer = new byte[1];
+            do
+            {
+                rng.GetBytes(buffer);
+            }
+            while (buffer[0] >= limit);
+            return buffer[0] % count;
         }
 
         /// <summary>
@@ -96,5 +137,13 @@
         private const int OperationIterations = 1000;
         private const int SaltByteSize = 16;
         private const int HashByteSize = 20;
+
+        /// <summary>
+        /// Settings for generated passwords only; they play no part in hashing, so changing them
+        /// leaves stored hashes valid. The alphabet leaves out I, O, l, o, 0 and 1 so that
+        /// passwords read from a screen are not mistyped, and it must stay at most 256 characters.
+        /// </summary>
+        private const string GeneratedPasswordCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+        private const int MinimumGeneratedLength = 8;
     }
 }
